When creating a recharge order goes wrong, the result often hides the cause. A missing or malformed system parameter surfaces as a generic error that does not name the parameter. After an exception, the transaction is rolled back and then finished a second time, so a new error can replace the first one or escape the call. If billet creation throws, nothing says the billet was the part that failed, and the reason for a rejected billet is dropped. Each failure should come back in the returned result with its real cause. Orders that succeed today must behave as before.

The recharge order routine promises its callers a result object: the catch stores the exception in OperationException, and its comment says the exception is kept instead of being thrown. I want that promise to hold on every failure path, and I want what is stored to be useful. Three things work against it today: the way system parameters are read, the way the transaction is closed after an exception, and the way a billet failure is reported.

The most serious one is the transaction. The catch calls Rollback when lTransaction is not null but leaves the variable set. The block right after it tests the same variable, finds it still not null, and finishes the transaction again. If IsValid is false by then, Rollback runs a second time. If IsValid ignored OperationException, Commit would run on a transaction that has just been rolled back. Neither is right, and a finished transaction probably rejects the second call with an exception of its own. That exception is outside the try, so it would leave the method and the caller would lose the result holding the real cause.

The remedy is to set lTransaction to null once the catch has dealt with it, which makes the later block skip it. I also guard the Rollback inside the catch. If the connection has dropped, the rollback may well fail for the same reason, and today that second exception replaces the first. The first exception is the one worth reading, so it stays in OperationException and the rollback failure goes to Trace. Setting the variable to null after the inner try, not inside it, means it is cleared whether or not the rollback works.

The block after the catch still has a job when no exception occurred but the result is invalid, for example after a failed detail check. Its Commit or Rollback is unprotected too, so a failure there would throw away the error messages already gathered. Here no earlier exception competes for the slot, so I record this one in OperationException and return the result. The choice between Commit and Rollback itself does not change.

Next, the parameters. USEEXPDATETOBILLET, PRVEXPIREDATE and PRVADMINTAX are read by calling ToString on ReturnObject directly. When ReturnObject is null, the stored exception is a NullReferenceException, which does not say which of the three was absent. With a type of "XX" and no value for USEEXPDATETOBILLET, the new code stores an InvalidOperationException reading "System parameter USEEXPDATETOBILLET (XX) has no value." Somebody looking after the configuration can act on that without a debugger.

The two day counts have a related problem. Suppose PRVEXPIREDATE holds "30 dias". It differs from "-1", so Convert.ToDouble receives it and raises a FormatException that names no parameter. Under the new code the message is "System parameter PRVEXPIREDATE (XX) is not a usable number of days: '30 dias'.", with the FormatException as the inner exception. With "30" both versions give the same result: a memo date of 10 March leads to an expiry of 9 April. I keep AddDays inside the same guard, because a number far too large converts without trouble and then fails when it is added to the date.

There is one trap in QTDCALCVCTO. Unlike the other reads, it passes ReturnObject straight to Convert.ToDouble, and that method returns 0 for a null object. A missing value therefore means no shift of the memo date today, and orders go through. Sending it through the same strict read as the others would turn that working configuration into a failure. So the date helper takes the raw object, null still counts as 0 days, and only values that cannot be converted or added produce the new error. An empty string for the flag parameters also keeps its meaning, since only null is rejected.

I considered falling back to defaults when a parameter is missing, such as no expiry or no admin tax. I decided against it: that would store orders with dates or tax nobody configured, which is worse than a refusal with a clear reason. Checking all the parameters at the start is another possibility, but QTDCALCVCTO matters only when USEEXPDATETOBILLET is "1", so checking early could reject orders over a value that is never used. Reading each one where it is needed keeps the present order of work.

Billet creation comes after the commit, so a failure there has to tell the caller that the order itself was stored. When CreateBillet returns an invalid result, ERROR_ON_CREATE_BILLET is added, but the result carrying the reason is discarded. When it throws, the exception goes to the outer catch and that message is never added. I add the billet result to the child results when it is invalid, and catch an exception on the spot so that both the message and the exception are returned. The committed rows are not touched in either case.

Some of this is noticeable to callers. An invalid billet now brings an extra child result, so a screen that lists child messages would show more than ERROR_ON_CREATE_BILLET alone; that display still has to be checked. A throwing billet now carries the message as well as the exception. Parameter failures change their exception type and text inside OperationException. The other classes I know of that use this one call ListByComId, Pay, Release and GetISSValue, and none of those methods is involved.

Tests should pin the transaction behaviour first: make an insert throw, then check that Rollback is called once, Commit never, and that the stored exception is the insert's. A second case makes Rollback throw as well and expects the same stored exception with nothing escaping. A third makes Rollback fail after a validation error and expects the validation message to survive beside the rollback exception.

For the parameters, I would cover null for each of the three strict reads, "30 dias" for both day counts, and null for QTDCALCVCTO with the flag at "1", which must still succeed with no shift beyond the weekend rule. For the billet, one case returns an invalid result and one throws; both should give ERROR_ON_CREATE_BILLET, and the committed order must remain.

@@ -175,6 +175,39 @@
 
         #endregion
 
+        #region Private function
+
+        /// <summary>
+        /// Returns the text of a system parameter needed by OrderRecharge. A parameter without a
+        /// value raises an error that names it.
+        /// </summary>
+        private string ReadSystemParameter(string pSpType, string pName, ConnectionInfo pInfo)
+        {
+            object lValue = Select.SystemParameter(pSpType, pName, pInfo).ReturnObject;
+            if (lValue == null)
+                throw new InvalidOperationException(string.Format("System parameter {0} ({1}) has no value.", pName, pSpType));
+
+            return lValue.ToString();
+        }
+
+        /// <summary>
+        /// Adds the days held in a system parameter to a date. A null value counts as 0 days; a
+        /// value that cannot be used raises an error with the parameter name and the value.
+        /// </summary>
+        private DateTime AddSystemParameterDays(DateTime pDate, string pSpType, string pName, object pValue)
+        {
+            try
+            {
+                return pDate.AddDays(Convert.ToDouble(pValue));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("System parameter {0} ({1}) is not a usable number of days: '{2}'.", pName, pSpType, pValue), ex);
+            }
+        }
+
+        #endregion
+
         #region Public function
 
         /// <summary>
@@ -474,9 +507,10 @@
 
                 // When USEEXPDATETOBILLET is "1", the memo date is moved forward by QTDCALCVCTO
                 // days before the weekend check.
-                if (Select.SystemParameter(pSpType, "USEEXPDATETOBILLET", pInfo).ReturnObject.ToString() == "1")
-                {
-                    lActualDate = lActualDate.AddDays(Convert.ToDouble(Select.SystemParameter(pSpType, "QTDCALCVCTO", pInfo).ReturnObject));
+                if (ReadSystemParameter(pSpType, "USEEXPDATETOBILLET", pInfo) == "1")
+                {
+                    lActualDate = AddSystemParameterDays(lActualDate, pSpType, "QTDCALCVCTO",
+                        Select.SystemParameter(pSpType, "QTDCALCVCTO", pInfo).ReturnObject);
                 }
 
                 // A Saturday or Sunday memo date moves to the next Monday. Thursday plus 2 days
@@ -495,10 +529,10 @@
                 // PRVEXPIREDATE "-1" means no expiry, and DateTime.MinValue is left as the marker
                 // for that. Any other value counts days from the memo date after its weekend
                 // shift, and the expiry date itself gets no weekend check.
-                var lDaysExpiration = Select.SystemParameter(pSpType, "PRVEXPIREDATE", pInfo).ReturnObject.ToString();
+                var lDaysExpiration = ReadSystemParameter(pSpType, "PRVEXPIREDATE", pInfo);
                 if (lDaysExpiration != "-1")
                 {
-                    lExpireDate = lActualDate.AddDays(Convert.ToDouble(lDaysExpiration));
+                    lExpireDate = AddSystemParameterDays(lActualDate, pSpType, "PRVEXPIREDATE", lDaysExpiration);
                 }
 
 
@@ -518,7 +552,7 @@
                 // When PRVADMINTAX is not "0", the tax is the percentage of the total with a floor
                 // at the minimum. A total of 1000 at 2 percent gives 20, and with a minimum of 25
                 // the tax becomes 25. Otherwise the tax is 0.
-                if ((Select.SystemParameter(pSpType, "PRVADMINTAX", pInfo).ReturnObject).ToString() != "0")
+                if (ReadSystemParameter(pSpType, "PRVADMINTAX", pInfo) != "0")
                 {
                     if (lTotalRecharge * (lPercentISS / 100) < lMinISS)
                     {
@@ -664,16 +698,28 @@
                         //Caso o cliente tenha habilitado emissão de boleto no pedido emitir, caso contrário nao gerar boleto físico
                         if (lOperationResult.IsValid)
                         {
-                            // Billet creation runs only after the commit. A failed billet adds
-                            // ERROR_ON_CREATE_BILLET to the result, but the committed rows stay in
-                            // place.
+                            // Billet creation runs only after the commit. A failed billet, whether
+                            // CreateBillet returns an invalid result or throws, adds
+                            // ERROR_ON_CREATE_BILLET and its cause to the result, but the committed
+                            // rows stay in place.
                             if (Settings.ReturnSPValue("BILLETONCREATEORDER", "VTCORP") == "1")
                             {
-                                OperationResult lOperationResultWithBillet = OrderMt.CreateBillet(pInfo, lOrderMt[TableDefinitions.OrderMtTd._OD_ID].DBToDecimal(),
-                                    pSpType, pReleaseOrderAfterPayment);
-
-                                if (!lOperationResultWithBillet.IsValid)
+                                try
+                                {
+                                    OperationResult lOperationResultWithBillet = OrderMt.CreateBillet(pInfo, lOrderMt[TableDefinitions.OrderMtTd._OD_ID].DBToDecimal(),
+                                        pSpType, pReleaseOrderAfterPayment);
+
+                                    if (!lOperationResultWithBillet.IsValid)
+                                    {
+                                        lOperationResult.AddErrorMessage("ERROR_ON_CREATE_BILLET");
+                                        lOperationResult.ChildOperationResults.Add(lOperationResultWithBillet);
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
                                     lOperationResult.AddErrorMessage("ERROR_ON_CREATE_BILLET");
+                                    lOperationResult.OperationException = new SerializableException(ex);
+                                }
                             }
                         }
                     }
@@ -682,22 +728,41 @@
             catch (Exception ex)
             {
                 // The exception is kept in the result instead of being thrown. The rollback runs
-                // only while lTransaction is not null, so an exception during billet creation
+                // only while lTransaction is not null, so an exception raised after the commit
                 // leaves the committed rows as they are.
                 lOperationResult.OperationException = new SerializableException(ex);
                 if (lTransaction != null)
-                    lTransaction.Rollback();
+                {
+                    try
+                    {
+                        lTransaction.Rollback();
+                    }
+                    catch (Exception lRollbackException)
+                    {
+                        // The first exception is the cause, so it stays in the result.
+                        lOperationResult.Trace("RechargeOrderMtDo: falha ao executar rollback: " + lRollbackException.Message);
+                    }
+                    // Finished here, so the block below must not finish it again.
+                    lTransaction = null;
+                }
             }
 
             // A live transaction remains here when the ORDERMT block never ran, for example after
             // a failed master insert or a failed detail check. It is committed if the result is
-            // still valid and rolled back otherwise.
+            // still valid and rolled back otherwise. A failure to do so is kept in the result.
             if (lTransaction != null)
             {
-                if (lOperationResult.IsValid)
-                    lTransaction.Commit();
-                else
-                    lTransaction.Rollback();
+                try
+                {
+                    if (lOperationResult.IsValid)
+                        lTransaction.Commit();
+                    else
+                        lTransaction.Rollback();
+                }
+                catch (Exception ex)
+                {
+                    lOperationResult.OperationException = new SerializableException(ex);
+                }
             }
 
             // Callers read success from IsValid, the error messages, the child results and
